Copying template reports always goes through all seven payroll folders, so an import that wants only some of them still gets the rest. Let the caller choose which report folders are copied, and in what order. Callers that choose nothing must keep getting all seven.

CopyReports ends in seven calls to CopyReportsFromTemplateCompany, each with a literal folder label, from "Every Payroll" to "Last Payroll of Year". The labels exist only in those calls, so a caller has no say: a target company that should receive just its year-end reports also gets the monthly, quarterly and "Next Payroll" ones. Someone would then have to remove the surplus by hand.

The class already takes its inputs as settable properties, LastChangeUser among them, so I add ReportFolderLabels in the same way and leave the signature of CopyReports alone. The company import sets its properties and calls CopyReports() without arguments, and that keeps compiling. Running the per-folder method directly from a caller is the other route, but the header says CopyReports checks both companies first, and a caller going around it would lose that check.

With the property left null, the present and the new code do the same thing: seven calls, same labels, same order. With a list of "Last Payroll of Year" and "Every Payroll", there is nowhere to put that choice today and all seven run; the new loop makes exactly two calls, year-end first. I treat an empty list differently from null: it means no folders, so the opening "Copying Reports from Template Company" entry is still logged and no folder is visited. Falling back to all seven there would surprise a caller whose own selection came out empty. Labels go through as given, so a misspelt one probably just finds no template reports; I do not restrict the list to the seven known names, since a template may hold other folders.

The result of each call stays unchecked, as now. The header comment speaks of a fixed folder label, which stops being true, so it needs rewording. A test should pin down the seven labels and their order for null, the caller's order for a two-label list, and no folder calls for an empty one.

@@ -1,7 +1,7 @@
 /*
  * Copies report definitions into a target company. Callers set Company plus TemplateCompany (or
  * M3Company) and LastChangeUser before calling. CopyReports checks both companies, then runs
- * CopyReportsFromTemplateCompany once per fixed folder label. CopyHardCodedAndCrystalReports
+ * CopyReportsFromTemplateCompany once per chosen folder label. CopyHardCodedAndCrystalReports
  * converts M3_ report nodes of M3Company that match the master list. Each copy saves a new TNode
  * with a fresh NodeID, then loads the source's RReport and RProperty, points them at the new ID,
  * marks them New and saves them; MRW reports also get their writer definition copied. All messages
@@ -35,6 +35,12 @@
         public string LastChangeUser { get; set; }
 
         /// <summary>
+        /// Folder labels that CopyReports copies, in list order. Null copies all seven payroll
+        /// folders; an empty list copies none.
+        /// </summary>
+        public List<string> ReportFolderLabels { get; set; }
+
+        /// <summary>
         /// Shared by all methods on this instance; the returned list is this same object, not a
         /// copy.
         /// </summary>
@@ -66,15 +72,17 @@
             Log.Add(new ImportLogItem("Reports", "", "", "", "", "Copying Reports from Template Company",
                     JobLoggerUtility.ProgressLogLevel.Information));
 
-            // The seven folder labels are copied in this fixed order. The bool each call returns
-            // is not checked.
-            CopyReportsFromTemplateCompany(Company, TemplateCompany, "Every Payroll");
-            CopyReportsFromTemplateCompany(Company, TemplateCompany, "First Payroll of Month");
-            CopyReportsFromTemplateCompany(Company, TemplateCompany, "Last Payroll of Month");
-            CopyReportsFromTemplateCompany(Company, TemplateCompany, "Last Payroll of Quarter");
-            CopyReportsFromTemplateCompany(Company, TemplateCompany, "Next Payroll");
-            CopyReportsFromTemplateCompany(Company, TemplateCompany, "First Payroll of Year");
-            CopyReportsFromTemplateCompany(Company, TemplateCompany, "Last Payroll of Year");
+            // Without a caller's choice, the seven folder labels are copied in this fixed order.
+            // The bool each call returns is not checked.
+            List<string> folderLabels = ReportFolderLabels ?? new List<string>
+            {
+                "Every Payroll", "First Payroll of Month", "Last Payroll of Month", "Last Payroll of Quarter",
+                "Next Payroll", "First Payroll of Year", "Last Payroll of Year"
+            };
+            foreach (string folderLabel in folderLabels)
+            {
+                CopyReportsFromTemplateCompany(Company, TemplateCompany, folderLabel);
+            }
             return Log;
 
 
